An employee import run tells its caller only how many records it processed. That number is the same whether the run changed nothing or created accounts, took over existing ones, brought back deleted ones and removed everyone missing from the source. Anyone checking an import has no way to see what it did, and an empty list that removes people reports just 0. After a run, the caller should be able to read how many employees were created, taken over by email, restored and removed. The counts cover the latest run only. The returned number and the import itself stay as they are.

ImportEmployees ends with return _importedEmployees.Count, which is the number of records the run handled. On its way there the code takes quite different actions. It takes an employee that belongs to no import because the email matches, clears Deleted and DeletedAt on one that was soft-deleted, accepts a newEmployee from the create call, or sets Deleted on linked employees that the run did not include. None of this survives the call in a form that a caller can read, so the one number has to stand for all of it.

The removal side is where this matters most. Suppose an import has three linked, live employees and the source delivers an empty list. Nothing lands in _importedEmployees, so all three pass both filters on toDelete and get flagged, and the method returns 0. With the new counts it still returns 0, but RemovedCount reads 3 and the other three counts read 0. That lets a caller tell an idle run from one that emptied the import.

A mixed run shows the rest. Take four records: one matches a live linked employee, one matches a linked employee that is soft-deleted, one matches an unlinked live employee by email, and one is unknown. A further live linked employee is absent from the list. Today the result is 4, exactly what four untouched employees would give. Afterwards it is still 4, with CreatedCount 1, AdoptedCount 1, RestoredCount 1 and RemovedCount 1.

I keep the return type as int. Turning it into a result object would be tidy, but it would force a change on whoever consumes the number now, and the number is still useful. The helper already holds per-run state in its fields and resets it at the start of ImportEmployees, so read-only properties with private setters follow the same pattern. Microsoft365Importer builds the helper through ActivatorUtilities.CreateInstance, and since the constructor keeps its parameters that line goes on working and can read the properties from the same instance.

Each count goes up at the point where the action happens. For removals this is more than taste: toDelete is a lazy query that filters on !e.Deleted, and the loop sets that very flag. Calling Count() on it after the loop would evaluate the filter again and give 0. Counting before the loop would work, but it walks the list twice for nothing. An increment beside DeletedAt is the simplest correct place, and a short comment there should keep someone from simplifying it back into the trap.

Adoption needs one more check. The email lookup asks the store for employees whose ImportId is null, and two records in one run could carry the same email. If the session hands back the object it already loaded, which is probably so but should be checked against how the session is opened, the second hit is an employee that the first record has already linked. Looking at ImportId on the object itself before counting keeps that employee from being counted twice. Restores need no such guard, because Deleted is set to false on the object as part of the restore.

The counts are not meant to add up to the returned number. An unlinked employee that was soft-deleted and matches by email is both adopted and restored, so it raises two counts, and an ordinary match on a live linked employee raises none. The property comments say so for the overlap. The reset at the start matters when one helper is used for several runs, as otherwise the second would report the sum. If a call ends with an exception, the properties hold what was done up to then; that says nothing about what was saved, so a caller should read them after a successful run.

A test should pin down the mixed run above, with its return value of 4 and each count at 1, and the empty list that gives 0 and RemovedCount 3. It should also cover a deleted, unlinked employee matched by email, which must raise AdoptedCount and RestoredCount but not CreatedCount. Last, two runs on one instance should show that the second run's counts start from zero. Employees that were already deleted and are still missing must not show up in RemovedCount.

@@ -4,7 +4,8 @@
  * runs CreateOrUpdateEmployee for each record, which matches, restores, creates and relinks
  * employees. Linked employees missing from the run are then soft-deleted. The per-run fields are
  * reset by ImportEmployees and read by CreateOrUpdateEmployee, so the latter only works when
- * called from there.
+ * called from there. The public counts describe the latest ImportEmployees run only and are reset
+ * when it starts.
  */
 using Marten;
 using Marten.Linq.SoftDeletes;
@@ -27,6 +28,27 @@
     private List<Employee> _importedEmployees;
     private IReadOnlyList<Employee> _existingEmployees;
 
+    /// <summary>
+    /// Number of employees the latest run created.
+    /// </summary>
+    public int CreatedCount { get; private set; }
+
+    /// <summary>
+    /// Number of employees without an import that the latest run took over by matching email.
+    /// </summary>
+    public int AdoptedCount { get; private set; }
+
+    /// <summary>
+    /// Number of soft-deleted employees the latest run brought back. An employee that was taken
+    /// over and brought back is part of <see cref="AdoptedCount"/> as well.
+    /// </summary>
+    public int RestoredCount { get; private set; }
+
+    /// <summary>
+    /// Number of linked employees the latest run soft-deleted because they were missing from it.
+    /// </summary>
+    public int RemovedCount { get; private set; }
+
     public EmployeeImportHelper(IPasswordHasher passwordHasher, ILicenseService licenseService)
     {
         _passwordHasher = passwordHasher;
@@ -40,6 +62,11 @@
         _import = import;
         _documentSession = documentSession;
         _importedEmployees = [];
+
+        CreatedCount = 0;
+        AdoptedCount = 0;
+        RestoredCount = 0;
+        RemovedCount = 0;
 
         // MaybeDeleted includes soft-deleted documents, so employees removed by an earlier run can
         // be matched and restored.
@@ -60,10 +87,13 @@
             .Where(e => !_importedEmployees.Contains(e))
             .Where(e => !e.Deleted);
 
+        // Counted inside the loop: toDelete is lazy and filters on the flag that is set here, so
+        // counting it afterwards would give zero.
         foreach (Employee employee in toDelete)
         {
             employee.Deleted = true;
             employee.DeletedAt = DateTimeOffset.UtcNow;
+            RemovedCount++;
         }
 
         return _importedEmployees.Count;
@@ -83,6 +113,13 @@
                 .Where(e => e.ImportId == null && e.MaybeDeleted())
                 .Where(e => string.Equals(e.Email, employee.Email, StringComparison.OrdinalIgnoreCase))
                 .FirstOrDefaultAsync();
+
+            // An earlier record of this run may have linked the loaded object already; it is
+            // counted only the first time.
+            if (existingEmployee is not null && existingEmployee.ImportId == null)
+            {
+                AdoptedCount++;
+            }
         }
 
         if (existingEmployee?.Deleted == true)
@@ -92,6 +129,7 @@
             _documentSession.UndoDeleteWhere<Employee>(e => e.Id == existingEmployee.Id);
             existingEmployee.Deleted = false;
             existingEmployee.DeletedAt = null;
+            RestoredCount++;
         }
 
         if (existingEmployee is null)
@@ -102,6 +140,7 @@
             if (newEmployee is not null)
             {
                 existingEmployee = newEmployee;
+                CreatedCount++;
             }
             else
             {
